Unit conversion runs for every value the program normalizes or converts, yet each lookup in the converter table costs more than it should. Every call to TryConvert allocates a fresh key object, and the same pair is then looked up twice. CanConvert is worse: it walks the whole table entry by entry to answer a yes/no question. Pair lookups and convertibility checks should be cheap keyed lookups that allocate nothing. Every result, null, exception and true/false answer must stay exactly as it is today, because these methods sit under value normalization and the extension helpers.

The converter table is a Dictionary keyed by Tuple<Unit, Unit>. TryConvert builds a new key with Tuple.Create on every call, then asks the dictionary twice: once with ContainsKey and once through the indexer. Tuple is a class, so each call allocates. Tuple's hashing and equality go through its structural comparison over object, which probably boxes both enum items each time the key is hashed or compared. A single conversion therefore costs one allocation, two hash computations and some boxing, all to fetch one delegate. This path runs for every value that passes through Convert, ValueUnit's conversion and the normalization methods, so the overhead repeats constantly.

CanConvert is the clearest weakness. It calls _converters.Any with a predicate over Key.Item1 and Key.Item2, which means a linear pass over every registered pair. The table is large, because each AddFactors list registers every ordered pair of its units. The extension helper routes through CanConvert, so every convertibility check pays for that full scan.

I want to re-key the table so a pair is found without allocating. I considered packing both enum values into one long key, but that assumes Unit fits into 32 bits. The assumption is probably true, but nothing here guarantees it, and a wrong guess would produce silent collisions. I also considered a custom struct key with its own equality, but that brings code that exists only to make hashing work. A two-level dictionary, keyed by source unit and then by target unit, avoids both problems. Enum keys hash directly, each lookup is two probes with no allocation, and no assumption about the enum's width is needed.

AddConverter has to find or create the inner dictionary for `from` and then assign through the indexer with `targets[to] = converter`. Its documented behaviour stays true: registering an existing pair replaces the function. The second resistance list relies on exactly that override, so the last registration for a pair still wins. I am adding a private helper that returns the delegate for a pair, or null, using TryGetValue at both levels. TryConvert and CanConvert then share one lookup, which also guarantees the doc claim that CanConvert agrees with TryConvert. No registered converter is null, because every one is a lambda, so a null from the helper reliably means "not registered".

Behaviour must not move. TryConvert still returns the input unchanged when `from == to`, before any lookup, so Unknown to Unknown and other identical pairs behave as before. Unregistered pairs still yield null, so Convert still throws UnitConverterException with the same message. CanConvert keeps its `from == to ||` short-circuit and otherwise answers whether the helper found a delegate.

Two examples show the change. TryConvert(1500, Power_W, Power_kW) currently allocates a tuple and hashes it twice, then returns 1.5. With the new lines it probes the outer dictionary for Power_W and the inner one for Power_kW, then returns the same 1.5. CanConvert(Power_W, Voltage_V) currently visits every table entry before returning false. With the new lines it finds Power_W's inner dictionary, sees no Voltage_V entry, and returns false immediately.

The doc comment on CanConvert says it scans every pair instead of doing a keyed lookup. That will be false, so I am rewriting it. The comment on the field should state the new shape of the table. Once CanConvert stops using Any, the Linq import is no longer needed, but it is harmless and I am leaving it. The NormalUnits methods also use ContainsKey followed by the indexer. That is a smaller cost on a small static table, and it is not part of this task.

Tests should pin down that a pair registered twice still uses the later function. Converting Ohm to kOhm and back after the second resistance list is a good case, and hOhm conversions should keep working. CanConvert should be checked to match `TryConvert(...).HasValue` across same-quantity pairs, cross-quantity pairs and identical units. The existing assertions on W/kW, Wh/kWh, the Celsius/Fahrenheit round trip and the exception for Power_W to Voltage_V should pass unchanged.

@@ -22,8 +22,12 @@
         /// </summary>
         public static readonly UnitConverter Instance = new UnitConverter();
 
-        private readonly Dictionary<Tuple<Unit, Unit>, Func<decimal, decimal>> _converters =
-            new Dictionary<Tuple<Unit, Unit>, Func<decimal, decimal>>();
+        /// <summary>
+        /// Converters grouped by source unit, then by target unit. Looking up a pair takes two
+        /// dictionary probes on the enum values and allocates nothing per call.
+        /// </summary>
+        private readonly Dictionary<Unit, Dictionary<Unit, Func<decimal, decimal>>> _converters =
+            new Dictionary<Unit, Dictionary<Unit, Func<decimal, decimal>>>();
 
         public UnitConverter()
         {
@@ -130,7 +134,26 @@
         /// </summary>
         private void AddConverter(Unit from, Unit to, Func<decimal, decimal> converter)
         {
-            _converters[Tuple.Create(from, to)] = converter;
+            Dictionary<Unit, Func<decimal, decimal>> targets;
+            if (!_converters.TryGetValue(from, out targets))
+            {
+                targets = new Dictionary<Unit, Func<decimal, decimal>>();
+                _converters[from] = targets;
+            }
+            targets[to] = converter;
+        }
+
+        /// <summary>
+        /// Returns the registered function for the pair, or null when there is none. Equal units
+        /// are not special-cased here.
+        /// </summary>
+        private Func<decimal, decimal> FindConverter(Unit from, Unit to)
+        {
+            Dictionary<Unit, Func<decimal, decimal>> targets;
+            Func<decimal, decimal> converter;
+            return _converters.TryGetValue(from, out targets) && targets.TryGetValue(to, out converter)
+                ? converter
+                : null;
         }
 
         /// <summary>
@@ -185,10 +208,10 @@
             // returns the input unchanged.
             if (from == to) return value;
 
-            var key = Tuple.Create(from, to);
             // Returns null for unregistered pairs, which includes units of different quantities
             // such as Power_W to Energy_Wh.
-            return !_converters.ContainsKey(key) ? (decimal?) null : _converters[key](value);
+            var converter = FindConverter(from, to);
+            return converter == null ? (decimal?) null : converter(value);
         }
 
         /// <summary>
@@ -334,12 +357,12 @@
         }
 
         /// <summary>
-        /// Scans every registered pair instead of doing a keyed lookup, and gives the same answer
-        /// as whether TryConvert would return a value.
+        /// Gives the same answer as whether TryConvert would return a value, using the same keyed
+        /// lookup instead of scanning every registered pair.
         /// </summary>
         public bool CanConvert(Unit from, Unit to)
         {
-            return from == to || _converters.Any(x => x.Key.Item1 == from && x.Key.Item2 == to);
+            return from == to || FindConverter(from, to) != null;
         }
     }
 }
